The three source-list getters and the markup-list getter used for navmesh tile builds each carry their own copy of the same rule: a fresh list when list reuse is switched off, otherwise the static list, emptied. Four copies can drift apart, and one missed clear would leak old sources into a later build. State the rule once, keeping the getters' names, results and log message as they are.

SourcesA, SourcesB, SourcesC and Markups all do the same job. Each checks ListsOn, returns a new list when it is false, and otherwise clears its own static list and returns it. Only the list and its element type differ. SourcesA also writes the "navmesh build lists reused: on" line the first time it runs with reuse on. The rule that matters, never handing out a list that still holds entries, is therefore written out four times, and nothing but care keeps the copies in step.

The element type is the only real obstacle to sharing, since three lists hold NavMeshBuildSource and one holds NavMeshBuildMarkup. A small generic helper, Reused, covers both, and it sits well directly under the static lists it serves. I keep the four public getters as thin wrappers instead of folding them into one method with an index. They are parameterless and each is tied to its own list, and the code that swaps them in for list constructors probably looks them up by name and needs exactly that shape.

The announcement needs a little thought. Today it sits behind the early return in SourcesA, so it only appears when reuse is on. Once the early return moves into the helper, the condition has to carry that itself, so it becomes !s_saidLists && ListsOn. I could move the message into the helper, but then a call to Markups or SourcesB could trigger it, which is a different moment from today. Leaving it in SourcesA avoids that. The one cost is that SourcesA reads ListsOn twice until the message has been written; after that the first operand is false and only the helper reads it. ListsOn should be a plain switch read, so the extra read is harmless.

Take s_srcB holding 12 entries from an earlier build. With reuse on, SourcesB now clears it and returns that same instance with a count of 0, and through the helper it does exactly the same. With reuse off, it now returns a new empty list and leaves the 12 entries in s_srcB alone; the helper returns before its Clear call, so that holds too. For SourcesA with reuse off and s_saidLists false, both forms return a new list, write nothing and leave the flag false, so the message still comes if the switch is turned on later.

Tests already set BuildListsReused at run time, so both states are easy to reach. A useful test fills each returned list, calls the same getter again and expects the same instance, empty, with reuse on, and a different empty instance with reuse off. It should also check that the three source getters return three distinct lists while reuse is on, because passing the wrong field to the helper is the one slip the compiler would not catch among them. No setting or signature changes, so callers have nothing to adapt.

@@ -403,6 +403,18 @@
         private static readonly List<NavMeshBuildSource> s_srcB = new List<NavMeshBuildSource>(64);
         private static readonly List<NavMeshBuildSource> s_srcC = new List<NavMeshBuildSource>(64);
         private static readonly List<NavMeshBuildMarkup> s_marks = new List<NavMeshBuildMarkup>();
+
+        /// <summary>
+        /// Empties the given static list and hands it back, or returns a fresh list while the
+        /// toggle is off.
+        /// </summary>
+        private static List<T> Reused<T>(List<T> list)
+        {
+            if (!ListsOn) return new List<T>();
+            list.Clear();
+            return list;
+        }
+
         /// <summary>
         /// Caps both s_records and s_readable; past it the whole map is dropped instead of evicting
         /// single entries.
@@ -417,33 +429,16 @@
         /// </summary>
         public static List<NavMeshBuildSource> SourcesA()
         {
-            if (!ListsOn) return new List<NavMeshBuildSource>();
-            if (!s_saidLists)
+            if (!s_saidLists && ListsOn)
             {
                 s_saidLists = true;
                 Plugin.Log.LogInfo("[OblaLin] [Pathing] navmesh build lists reused: on");
             }
-            s_srcA.Clear();
-            return s_srcA;
-        }
-        public static List<NavMeshBuildSource> SourcesB()
-        {
-            if (!ListsOn) return new List<NavMeshBuildSource>();
-            s_srcB.Clear();
-            return s_srcB;
-        }
-        public static List<NavMeshBuildSource> SourcesC()
-        {
-            if (!ListsOn) return new List<NavMeshBuildSource>();
-            s_srcC.Clear();
-            return s_srcC;
-        }
-        public static List<NavMeshBuildMarkup> Markups()
-        {
-            if (!ListsOn) return new List<NavMeshBuildMarkup>();
-            s_marks.Clear();
-            return s_marks;
-        }
+            return Reused(s_srcA);
+        }
+        public static List<NavMeshBuildSource> SourcesB() { return Reused(s_srcB); }
+        public static List<NavMeshBuildSource> SourcesC() { return Reused(s_srcC); }
+        public static List<NavMeshBuildMarkup> Markups() { return Reused(s_marks); }
 
         // ------------------------------------------------------------------ corners without garbage
 
